The source location worked out from the configured update address is only right for the plainest addresses. With a query behind the file name, the query ends up glued to the folder. With a space in the file name, or a Windows path written with backslashes, the file name is not taken off at all. Callers also have no way to get the file name or the query separately. Split the address correctly in these cases and make each piece available. The pieces must always belong to the address last read, also after a failed reload. Ordinary addresses must give the same location as today.

The value at stake is SourceUriPath. ParseUriPath computes it by taking the last entry of Uri.Segments, putting a slash in front, and looking for that string in Uri.OriginalString. If the string is found, that stretch is cut out and whatever stood before and after it is joined. If it is not found, the whole address comes back as though it were a folder. The cause of the trouble is that two different texts are compared: the segment is in the escaped, normalised form, while the original string is what somebody typed into the configuration.

An address ending in /dir/file.xml?v=2 shows the first fault. The last segment is file.xml, so /file.xml is found and its nine characters are removed, and the result ends in /dir?v=2. Anything appended to that lands inside the query. Under the new code the query is taken off first, so the location ends in /dir, the file name is file.xml and the remainder is ?v=2.

A query can mislead the search as well. With /dir/file.xml?from=/file.xml the last occurrence of the searched text sits in the query, so today the result ends in /dir/file.xml?from= and the real file name stays in place. Searching only the text in front of the query removes that possibility, which is why the suffix has to be separated before any separator is looked for.

The second fault is the escaped name. For an address ending in /dir/my file.xml the segment is my%20file.xml, the search for /my%20file.xml gives -1, and the full text is returned. The existing comment admits this. The new code does not search for the name at all: it finds the last separator in the address text, so the location ends in /dir and the file name is my file.xml, exactly as written.

The third is a Windows path such as C:\updates\file.xml. Uri accepts it as a file address and reports its segments with forward slashes, but the typed text has only backslashes, so the search fails again and the complete path is returned. Treating both characters as separators gives C:\updates and file.xml. This also suits a network path, since Uri normalises those in the same manner.

I consider rebuilding the location from Uri.Segments instead, joining all but the last. That would be tidy, but it returns the normalised form, so the case of a host name or the escaping of a folder could differ from what callers get now. I also consider unescaping the segment before the search, but that breaks the opposite case, where the configuration already contains %20. Cutting the typed text keeps ordinary results as they are and does not care how the name is escaped.

Segments still has one use. When the last segment is a bare slash, the address points at a root and there is nothing to split off. The present code keeps the text there, and I keep that rule, because otherwise the last slash found could be the one belonging to the scheme. An address that yields no segments at all is handled the same way. The one difference for a root is that a query behind it no longer stays in the location, in line with the other cases.

An address ending in /dir/ needs care. Today the segment is dir/ and the whole of /dir/ goes, leaving the parent. I preserve this by trimming trailing separators only while looking for the position. The location is then the text before dir/, and the file name piece is dir/ with its slash. That is slightly odd for something called a file name, but it says truthfully that the address names a folder, and it means no part of the address disappears without trace.

The question mark and the hash are not always markers. In a plain path such as C:\updates\a#b.xml the hash belongs to the name, and Uri reports neither a query nor a fragment for it. So for file addresses I only look for a suffix when Uri itself reports one. For other addresses the first of the two characters always ends the path, including when a lone question mark has nothing behind it.

White space is a smaller matter. An element written over several lines gives text with line breaks around the address, and the Uri constructor tolerates them, while OriginalString keeps them. The pieces are therefore taken from trimmed text, so the location no longer carries a leading line break. SourceUrlString is still the raw element text, because it is documented as what was read and I have no reason to alter it.

The pieces also have to agree with each other. At present SourceUrlString is overwritten as soon as the element is read, while the location is assigned only at the very end. If a good load is followed by one with an empty element, SourceUrlString becomes empty but SourceUriPath and SourceUri still describe the earlier address. Adding two more values would make that mixture worse, so I clear SourceUri and all three pieces right where the new text is stored. If the document or the element cannot be read, Load returns before that point, and the old text and old pieces stay together.

For callers, the new values appear as SourceFileName and SourceUriSuffix beside the existing properties, whose names and types do not change. The class that prepares the download address checks IsLoaded and then copies SourceUrlString and SourceUriPath, so it picks up the corrected location without being touched. It probably appends names to the location; whether anything relies on getting a complete Windows path back from SourceUriPath still has to be checked. After a failed reload that has read an element, callers now see an empty location and a null SourceUri, where an empty element used to leave the earlier ones.

I leave one oddity alone. An address whose text ends in a dot segment, such as /a/b/.., is resolved by Uri but not by a cut in the typed text, so the location would end in /a/b. Resolving it would mean returning normalised text, which I have just decided against, and such an address hardly makes sense as the name of an update file.

Tests should pin down the plain address first, to show that its location is unchanged, then the query, the repeated name inside a query, the space and its %20 form, the trailing slash and the root. The backslash path belongs in a test that runs on Windows. For every address with something to split off, the location, one separator, the file name and the suffix should together give the trimmed address again. A last test should load a good configuration and then one with an empty element through the same object, and expect all pieces to be empty.

@@ -1,8 +1,8 @@
 /*
  * Reads the update source address from a file named OsUpdate.xml in a given directory.
  * LoadConfigFile finds the file. Load reads the text of the UpdateUrl element into a Uri, and
- * ParseUriPath removes the last path segment to get the source location. IsLoaded holds the result
- * of the last load that found the file.
+ * the address text is split into the source location, the file name and the query or fragment
+ * behind it. IsLoaded holds the result of the last load that found the file.
  */
 using System;
 using System.IO;
@@ -13,12 +13,28 @@
     public class OsUpdate
     {
         private const string _ConfigFileName = "OsUpdate.xml";
+        // Uri accepts both separators, so a Windows path can be split like a web address.
+        private static readonly char[] _PathSeparators = new char[] { '/', '\\' };
+        private static readonly char[] _SuffixMarks = new char[] { '?', '#' };
+
         public string ConfigFileName { get { return _ConfigFileName; } }
         public FileInfo FileInfo { get { return _FileInfo; } }
         public DirectoryInfo DirectoryInfo { get { return _DirectoryInfo; } }
 
         public string SourceUrlString { get { return _SourceUrlString; } }
+        /// <summary>
+        /// The address as written, without its last segment, query and fragment.
+        /// </summary>
         public string SourceUriPath { get { return _SourceUriPath; } }
+        /// <summary>
+        /// The last segment as written, such as file.xml. It keeps its trailing separator when the
+        /// address names a folder, and is empty when there is no segment to split off.
+        /// </summary>
+        public string SourceFileName { get { return _SourceFileName; } }
+        /// <summary>
+        /// The query and fragment as written, including the leading ? or #, or an empty string.
+        /// </summary>
+        public string SourceUriSuffix { get { return _SourceUriSuffix; } }
         public Uri SourceUri { get { return _SourceUri; } }
 
         public bool IsLoaded { get { return _IsLoaded; } }
@@ -27,6 +43,8 @@
         private DirectoryInfo _DirectoryInfo = null;
         private string _SourceUrlString = "";
         private string _SourceUriPath = "";
+        private string _SourceFileName = "";
+        private string _SourceUriSuffix = "";
         private Uri _SourceUri = null;
         private bool _IsLoaded = false;
         private XmlHelperClass _xmlHelper = new XmlHelperClass();
@@ -77,7 +95,8 @@
         }
         /// <summary>
         /// The UpdateUrl element must exist, be non-empty and parse as a URI. SourceUrlString is
-        /// stored before the Uri check, so it may hold text that failed to parse.
+        /// stored before the Uri check, so it may hold text that failed to parse. SourceUri and the
+        /// split parts are cleared at the same moment, so they never belong to an earlier address.
         /// </summary>
         private bool Load(FileInfo configfile)
         {
@@ -92,6 +111,10 @@
                 return false;
             }
             _SourceUrlString = UpdateNode.InnerText;
+            _SourceUri = null;
+            _SourceUriPath = "";
+            _SourceFileName = "";
+            _SourceUriSuffix = "";
             if (string.IsNullOrEmpty(_SourceUrlString))
             {
                 return false;
@@ -101,6 +124,8 @@
                 return false;
             }
             _SourceUriPath = ParseUriPath(_SourceUri);
+            _SourceFileName = ParseFromUriFileName(_SourceUri);
+            _SourceUriSuffix = ParseUriSuffix(_SourceUri);
 
 
             return true;
@@ -129,35 +154,61 @@
             }
         }
         /// <summary>
-        /// Removes the last segment and its leading slash from the original text. For example,
-        /// segments /, dir/ and file.xml give file.xml as the last segment, so a string ending in
-        /// /dir/file.xml ends in /dir afterwards. A trailing dir/ segment removes /dir/ in the same
-        /// way. Segments are escaped, so a name with a space appears there as %20, is not found in
-        /// the original text, and the whole string is returned.
+        /// Returns the path text in front of the last segment and its leading separator. For
+        /// example, a string ending in /dir/file.xml ends in /dir afterwards, and a trailing dir/
+        /// segment removes /dir/ in the same way. A root address keeps its path text.
         /// </summary>
         private string ParseUriPath(Uri Uri)
         {
-            string UriFullName = Uri.OriginalString;
-            string UriFileName = "";
+            string PathText = GetPathText(Uri);
+            int idx = FindLastSeparator(Uri, PathText);
+            return idx < 0 ? PathText : PathText.Substring(0, idx);
+        }
+        /// <summary>
+        /// Returns the last path segment as written in the address, such as file.xml, or an empty
+        /// string for a root address.
+        /// </summary>
+        private string ParseFromUriFileName(Uri Uri)
+        {
+            string PathText = GetPathText(Uri);
+            int idx = FindLastSeparator(Uri, PathText);
+            return idx < 0 ? "" : PathText.Substring(idx + 1);
+        }
+        /// <summary>
+        /// Returns the query and fragment as written in the address, or an empty string.
+        /// </summary>
+        private string ParseUriSuffix(Uri Uri)
+        {
+            // In a plain file path ? and # belong to the name, and Uri reports no query or fragment.
+            if (Uri.IsFile && Uri.Query.Length == 0 && Uri.Fragment.Length == 0)
+            {
+                return "";
+            }
+            string UriFullName = Uri.OriginalString.Trim();
+            int idx = UriFullName.IndexOfAny(_SuffixMarks);
+            return idx < 0 ? "" : UriFullName.Substring(idx);
+        }
+        /// <summary>
+        /// Returns the address as written, without surrounding white space, query and fragment.
+        /// </summary>
+        private string GetPathText(Uri Uri)
+        {
+            string UriFullName = Uri.OriginalString.Trim();
+            return UriFullName.Substring(0, UriFullName.Length - ParseUriSuffix(Uri).Length);
+        }
+        /// <summary>
+        /// Returns the position of the separator in front of the last segment, or -1 when there is
+        /// no segment to split off. Separators at the end of the text are skipped.
+        /// </summary>
+        private int FindLastSeparator(Uri Uri, string PathText)
+        {
             string[] p1 = Uri.Segments;
-            int last = p1.Length;
-
-            UriFileName = p1[last - 1];
-            // Only the last occurrence of "/" plus the file name is removed; a root URI keeps its text.
-            int idx = UriFileName == "/" ? -1 : UriFullName.LastIndexOf("/" + UriFileName, StringComparison.Ordinal);
-            return idx < 0 ? UriFullName : UriFullName.Remove(idx, UriFileName.Length + 1);
-        }
-        /// <summary>
-        /// Returns the last path segment in Uri's escaped form, such as file.xml, or / for a root
-        /// address.
-        /// </summary>
-        private string ParseFromUriFileName(Uri Uri)
-        {
-            string UriFileName = "";
-            string[] p1 = Uri.Segments;
-            int last = p1.Length;
-            UriFileName = p1[last - 1];
-            return UriFileName;
+            // Without this check a root address would be cut inside the slashes after its scheme.
+            if (p1.Length == 0 || p1[p1.Length - 1] == "/")
+            {
+                return -1;
+            }
+            return PathText.TrimEnd(_PathSeparators).LastIndexOfAny(_PathSeparators);
         }
     }
 
